Module, channel and parameter names always come from a GSDML file's primary language, even when the file carries translations. Let whoever creates the manager choose a language, with missing translations falling back to the primary text. Without a choice, everything reads as it does today.

GetText looks a text ID up under the PrimaryLanguage element only and, failing that, returns the ID itself. A GSDML file can also hold Language elements next to it, each marked with an xml:lang attribute, and nothing in that lookup considers them. A user whose device file ships a German text list still gets the primary names, and the constructor, which takes only a folder and a range parser, offers no way to ask for anything else.

The language belongs to the constructor, since it is a setting for the whole manager, like the folder. As an optional last parameter it leaves the present constructions, with one or two arguments, valid and on the primary language. Passing it to each query instead would probably widen IGsdmlManager for every implementer. GetText then has to read a field, so it stops being static; its calls must therefore all come from instance members, which the compiler confirms. I put the matching Language elements ahead of PrimaryLanguage in one sequence and keep the first match, so the fallback works per text and not per file.

Take a text ID T_Filter with "Input filter" in the primary list and "Eingangsfilter" under xml:lang "de". Today the result is "Input filter" whatever the user wants. With the language "de" it becomes "Eingangsfilter"; with "fr", which the file lacks, or with no language, it stays "Input filter". An ID that neither list knows still comes back as itself. The tag comparison ignores case, so "DE" works too, but "de-AT" does not match "de"; guessing at related regions seems more than is needed here.

A caller who picks a language gets translated text wherever GetText supplies it, so code that compares such names with fixed primary texts should go by text IDs instead; that still has to be checked before anyone switches the option on. Tests should pin down a translated text, one missing from the chosen language, an unknown language, and the unchanged result when none is given.

@@ -63,15 +63,19 @@
 
         private readonly string folder;
         private readonly RangeParser rangeParser;
+        private readonly string language;
         private List<XDocument> documents;
 
         /// <summary>
-        /// Parameters whose text ID the range parser knows get its ranges per value.
-        /// </summary>
-        public GsdmlManager(string folder, RangeParser rangeParser = null)
+        /// Parameters whose text ID the range parser knows get its ranges per value. Texts are in the
+        /// language (an xml:lang tag of the files, e.g. "de") where a file has them in it, else in
+        /// the file's primary language.
+        /// </summary>
+        public GsdmlManager(string folder, RangeParser rangeParser = null, string language = null)
         {
             this.folder = folder;
             this.rangeParser = rangeParser;
+            this.language = language;
         }
 
         public ModuleInfo GetModuleInfo(string familyName, string deviceID, uint moduleIdentNumber, string deviceOrderID)
@@ -324,12 +328,19 @@
         }
 
         /// <summary>
-        /// The primary language text of the text ID, or the ID itself.
-        /// </summary>
-        private static string GetText(XElement element, string textId)
-        {
-            var text = element.Document.Descendants(element.Name.Namespace + "PrimaryLanguage").Elements()
-                .FirstOrDefault(p => (string)p.Attribute("TextId") == textId);
+        /// The text of the text ID in the chosen language, else in the primary one, or the ID itself.
+        /// </summary>
+        private string GetText(XElement element, string textId)
+        {
+            var textLists = element.Document.Descendants(element.Name.Namespace + "PrimaryLanguage");
+            if (!string.IsNullOrEmpty(this.language))
+            {
+                textLists = element.Document.Descendants(element.Name.Namespace + "Language")
+                    .Where(p => string.Equals((string)p.Attribute(XNamespace.Xml + "lang"), this.language, StringComparison.OrdinalIgnoreCase))
+                    .Concat(textLists);
+            }
+
+            var text = textLists.Elements().FirstOrDefault(p => (string)p.Attribute("TextId") == textId);
             return (string)text?.Attribute("Value") ?? textId;
         }
 
